The tutorial test only follows the happy path. It walks onto the red cube, turns the view, then double-clicks, and checks that each hint appears in turn. Nothing checks that the tutorial waits for the turn before it reacts to a double-click. A scene that moves on to the fourth hint, and starts the second cube flashing, on any double-click after the walk would still pass this test. I want the test to prove that a double-click made before turning to the front leaves the second hint in place, and that turning afterwards still brings up the third hint.

Today the only fact, `TutorialHintsStepFromOneToFive`, does all the work. It builds scene 1, hides every hint, places `firstCube` and `secondCube`, and wires them as `frontRedRoad` and `frontRedRay`. It then takes the steps in the right order. First it walks to `firstCube` and gets "secondTxt image". Next it drags the rig round to within 160 to 200 degrees of yaw and gets "thirdTxt image". Then it double-clicks and gets "forthTxt" with `secondCube` flashing. Every assertion comes right after the action that should cause it. So the test cannot tell "the hint advanced because the right step was done" apart from "the hint advanced because some input arrived". The point of a tutorial is that it waits. A hint script that bumps its counter on any double-click is a real way this could break, and the present test would not catch it.

The gap is worst at the double-click after the walk. At that moment the player stands on `firstCube`, the hint reads "secondTxt image", and the image plays "挪动屏幕", which asks for a drag. A double-click there is exactly the mistake a new player makes. It should leave the second hint up, keep that animation playing, and not start `secondCube` flashing.

I add a second fact for that order. It walks to `firstCube`, double-clicks on it with the existing `DoubleClickOn`, and steps once. Then it asserts that `Shown` is still "secondTxt image", that `Played(level, "image", "挪动屏幕")` is still true, and that `Played(level, "secondCube", "cubeFlash")` is false. The test should also show that this early double-click does not leave the tutorial stuck. So the fact then drags the rig round as before and expects yaw between 160 and 200 and "thirdTxt image". Under a correct scene the hints after the stray double-click read "secondTxt image", and after the drag "thirdTxt image". A scene that skips ahead would show "forthTxt" right after the double-click, and the new equality check fails on it.

Both facts need the same scene setup: build, hide the seven hints, place and wire the two cubes. Copying those dozen lines into a second method invites the copies to drift apart. I move them into an instance helper on the test class that returns the level and the two cube transforms as a tuple. It has to be an instance method because `Build`, `Scene` and `Set` are called unqualified and most likely come from `LevelTest`. The comment that explains which cube is the road and which is the ray moves with that setup, so it stays next to the lines it describes. The existing fact deconstructs the tuple and keeps every assertion it had, in the same order. The new fact throws away `secondCube` with a discard, because it only reads that cube's animation through `level.Objects`.

The one-finger drag is the other piece both facts repeat. It sets a moved touch, sets "Mouse X", steps once, then clears both. I move it into a static helper that takes the axis amount as an `int`. `Input.SetAxis` is already called with the int literals 72 and 0. An `int` argument therefore works whether that parameter is declared `int` or `float`, while a `float` argument would not compile against an `int` parameter. The call site keeps the trailing `Engine.Step(2)` and the comment about turning the rig half round, so the timing of the first fact is unchanged.

I also consider testing a drag before the player reaches `firstCube`, or a double-click before the walk. I leave both out. `DoubleClickOn` aims at the tile and its first release is a tap there, so a double-click before the walk would itself move the player onto the cube. That would test walking, not waiting. An early drag would leave the rig turned before the walk, and whether `WalkTo` behaves the same from the front view is not something these lines settle. The case after the walk is the one whose expected result follows directly from the hint sequence the first fact already pins down.

The new fact keeps the original's `Engine.Step(32)` before the walk. That way the first hint and the cube flash have had the same time to start as in the passing path, and any difference in the result comes from the out-of-order input alone.

Nothing outside this class depends on it. The first fact's name and assertions stay as they are, so existing expectations are kept and one new expectation is added.

@@ -13,6 +13,16 @@
         Host.DoubleClick();
     }
 
+    // A one-finger drag of the given Mouse X amount, released after one step.
+    static void Drag(int x)
+    {
+        Input.SetTouches(new Touch { phase = TouchPhase.Moved });
+        Input.SetAxis("Mouse X", x);
+        Engine.Step();
+        Input.SetTouches();
+        Input.SetAxis("Mouse X", 0);
+    }
+
     static readonly string[] Hints = { "firstTxt", "secondTxt", "thirdTxt", "forthTxt", "fifthTxt", "sixthTxt", "image" };
 
     static string Shown(Host.Level level) => string.Join(" ", Hints.Where(n => level.Objects[n].activeSelf));
@@ -20,8 +30,7 @@
     static bool Played(Host.Level level, string field, string clip) => level.Objects[field].GetComponent<Animation>().IsPlaying(clip);
 
     // firstCube (red) is the front view's road and secondCube its ray tile, next to each other.
-    [Fact]
-    public void TutorialHintsStepFromOneToFive()
+    (Host.Level level, Transform firstCube, Transform secondCube) Setup()
     {
         Build(1);
         Host.Level level = Scene;
@@ -33,6 +42,13 @@
         Transform secondCube = Host.Tile(level.Objects["secondCube"], new Vector3(-8, 0, 0));
         Set("frontRedRoad", firstCube);
         Set("frontRedRay", secondCube);
+        return (level, firstCube, secondCube);
+    }
+
+    [Fact]
+    public void TutorialHintsStepFromOneToFive()
+    {
+        var (level, firstCube, secondCube) = Setup();
         Transform rig = level.Rig.transform;
 
         Engine.Step(32);
@@ -44,11 +60,7 @@
         Assert.True(Played(level, "image", "挪动屏幕"));
 
         // A one-finger drag turns the rig half round, to face the front.
-        Input.SetTouches(new Touch { phase = TouchPhase.Moved });
-        Input.SetAxis("Mouse X", 72);
-        Engine.Step();
-        Input.SetTouches();
-        Input.SetAxis("Mouse X", 0);
+        Drag(72);
         Engine.Step(2);
         Assert.InRange(rig.eulerAngles.y, 160, 200);
         Assert.Equal("thirdTxt image", Shown(level));
@@ -69,4 +81,27 @@
         Assert.Equal("sixthTxt", Shown(level));
         Assert.True(Played(level, "finalTarget", "终点"));
     }
+
+    // A double-click on firstCube before turning to the front must not skip the drag hint.
+    [Fact]
+    public void DoubleClickBeforeTurningKeepsSecondHint()
+    {
+        var (level, firstCube, _) = Setup();
+        Transform rig = level.Rig.transform;
+
+        Engine.Step(32);
+        WalkTo(firstCube);
+        Assert.Equal("secondTxt image", Shown(level));
+
+        DoubleClickOn(firstCube);
+        Engine.Step();
+        Assert.Equal("secondTxt image", Shown(level));
+        Assert.True(Played(level, "image", "挪动屏幕"));
+        Assert.False(Played(level, "secondCube", "cubeFlash"));
+
+        Drag(72);
+        Engine.Step(2);
+        Assert.InRange(rig.eulerAngles.y, 160, 200);
+        Assert.Equal("thirdTxt image", Shown(level));
+    }
 }
